The unit settings are built from several static tables, and every gap in them is filled in without a word. A type with no name, no base unit or no units, a unit missing from an existing delta table, or a split unit that is not one of the type's units all pass unnoticed. A unit missing from the scale table ends in a bare KeyNotFoundException that does not say which type or unit broke. Inconsistent tables should leave a trace, and the scale failure should name its type and unit. Results and exception types stay as they are.

The constructor walks `UnitConverter.ScaleValues` in key order. For each type it looks up a base unit and a type name with `TryGetValue` and ignores whether the lookup worked. `NewUnitSettings` then fills one row per unit. It falls back quietly for delta, sub-unit, denominator and precision. For scale it has no fallback and indexes `UnitConverter.ScaleValues[type][unit]` directly. The defaults are correct, but someone editing the tables has no way to tell a missing entry that was meant from one that was forgotten. When a scale is missing, the exception comes from a dictionary indexer deep inside an object initializer. It carries at most the unit key and never the type.

I do not want to trace every fallback. Most units probably have no split unit, no denominator and no precision entry, and most types probably have no delta table at all. Tracing those would bury the useful lines. I trace only the cases where the tables contradict each other or where something expected is absent.

These are the cases. A type whose `AvailableUnits` list is empty gets a warning. A missing base unit and a missing type name get informational traces. A base unit that is listed but not among the type's units gets a warning, because the Unit variant would then start on a value outside its own choices. In a delta table that exists for the type, a unit with no entry gets an informational trace. A missing delta table stays silent. A split unit that is not among the type's units gets a warning. Each type gets one informational summary after it is added, giving the type number, its display name and its unit count.

I use `System.Diagnostics.Trace` and add the `using`. It is in the standard library, the file has no logger of its own, and `TraceInformation`, `TraceWarning` and `TraceError` map directly onto the three severities I need. Every message starts with the class name, so the lines can be filtered in a trace listener.

For the scale lookup I replace the chained indexer with two `TryGetValue` calls: one on `ScaleValues` for the type and one on that type's table for the unit. If either fails, I build one message that names the type and the unit, trace it as an error, and throw `KeyNotFoundException` with that message. The exception type stays the same, so anything catching it keeps working. The constructor only passes types that come from `ScaleValues`, so the first lookup cannot fail on that path. `NewUnitSettings` is protected, though, and a subclass could pass another type, which would throw there today as well. The lookup happens before the `return`, and the initializer then uses the local `scale`. Because of the `||`, `scale` is definitely assigned after the `if`. The comment above it claims the indexer throws, which will no longer be true, so I rewrite it to say what happens now.

The sub-unit check forces a small restructuring. The `UnitsToSplit` lookup moves out of the initializer into an `if` that sets `subUnit = unit` on a miss and checks `units.Contains(subUnit)` on a hit. `SubUnit` then becomes `new ValueVariantsString(subUnit, units)`, which is the same value as before. The delta condition splits into two branches so the trace fires only in the second one. Both branches still end with `delta = 0`, as the single line did before. A failed `TryGetValue` on `BaseUnits` or `TypeNames` still leaves null in the out variable, so `Unit` and `Type` come out exactly as before.

Take type 3 with no entry in `TypeNames` or `BaseUnits` and units "a" and "b". Today it silently gives `Type` "3" and a `Unit` with null value. With the change the result is the same, and the trace gains two information lines: type 3 has no base unit, and type 3 has no name so "3" is used. It also gains one summary line saying type 3 ('3') was loaded with 2 units.

Now take type 2 with units "m" and "km", where `ScaleValues[2]` holds only "m". Today building the "km" row throws a generic `KeyNotFoundException` from the indexer that does not say type 2 is involved. With the change the trace gets an error line. The thrown `KeyNotFoundException` says that unit type 2 lists unit 'km' as available but has no scale for it. Construction still fails at the same point.

A test can pin down both parts. Tables with a missing name and base unit should still give "3" and a null unit, and should write the expected lines to a test `TraceListener`. A missing scale should still raise `KeyNotFoundException`, and its message should contain both the type number and the unit. The existing test that builds `FormatConverterSettings<UnitTypeSettingsWithDisplayUnit>` should pass unchanged, since no property values differ.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AutoDataGrid.Models;
 using AutoDataGrid.Models.Tuple.SpecializedOverrides;
@@ -26,13 +27,19 @@
             {
                 int type = pair.Key;
                 var units = UnitConverter.AvailableUnits(type).ToList();
+                if (units.Count == 0)
+                    Trace.TraceWarning("FormatConverterSettings: unit type {0} has no available units, so its settings have no unit rows.", type);
                 string baseUnit;
                 // When no base unit is listed, baseUnit stays null, so the type's Unit variant
-                // starts with no selection.
-                UnitConverter.BaseUnits.TryGetValue(type, out baseUnit);
+                // starts with no selection; this is traced, as is a base unit outside the units.
+                if (!UnitConverter.BaseUnits.TryGetValue(type, out baseUnit))
+                    Trace.TraceInformation("FormatConverterSettings: unit type {0} has no base unit; its Unit starts with no selection.", type);
+                else if (baseUnit != null && !units.Contains(baseUnit))
+                    Trace.TraceWarning("FormatConverterSettings: base unit '{0}' of unit type {1} is not among its available units.", baseUnit, type);
                 string typeName;
                 // When a type has no name, its number is used as text; type 3 becomes "3".
-                UnitConverter.TypeNames.TryGetValue(type, out typeName);
+                if (!UnitConverter.TypeNames.TryGetValue(type, out typeName))
+                    Trace.TraceInformation("FormatConverterSettings: unit type {0} has no name; \"{0}\" is used instead.", type);
                 // The same units list is used as the choices of the type's Unit and of every unit
                 // row. UpdateCurrentUnitSettingsInner runs only for
                 // UnitTypeSettingsWithDisplayUnit entries, and only after all properties here have
@@ -46,6 +53,7 @@
                 };
                 (setting as UnitTypeSettingsWithDisplayUnit)?.UpdateCurrentUnitSettingsInner();
                 Add(setting);
+                Trace.TraceInformation("FormatConverterSettings: unit type {0} ('{1}') loaded with {2} units.", type, setting.Type, units.Count);
             }
         }
 
@@ -58,17 +66,36 @@
             UnitConverter.DeltaValues.TryGetValue(type, out var deltas);
             // A missing delta table for the type and a missing unit inside that table both give a
             // delta of 0.
-            if (deltas == null || !deltas.TryGetValue(unit, out delta)) delta = 0;
+            if (deltas == null)
+            {
+                delta = 0;
+            }
+            else if (!deltas.TryGetValue(unit, out delta))
+            {
+                Trace.TraceInformation("FormatConverterSettings: unit '{0}' of type {1} has no entry in its type's delta table; 0 is used.", unit, type);
+                delta = 0;
+            }
             uint denominator;
             int digits;
             string subUnit;
-            // Scale has no fallback: if a unit from AvailableUnits is missing from
-            // ScaleValues[type], the indexer throws KeyNotFoundException.
+            if (!FormatTypedConverter.UnitsToSplit.TryGetValue(key, out subUnit))
+                subUnit = unit;
+            else if (!units.Contains(subUnit))
+                Trace.TraceWarning("FormatConverterSettings: unit '{0}' of type {1} splits into '{2}', which is not an available unit of that type.", unit, type, subUnit);
+            // Scale has no fallback: if ScaleValues has no table for the type, or a unit from
+            // AvailableUnits is missing from ScaleValues[type], a KeyNotFoundException naming the
+            // type and the unit is traced and thrown.
+            if (!UnitConverter.ScaleValues.TryGetValue(type, out var scales) || !scales.TryGetValue(unit, out var scale))
+            {
+                var message = string.Format("Unit type {0} lists unit '{1}' as available, but ScaleValues has no scale for it.", type, unit);
+                Trace.TraceError("FormatConverterSettings: " + message);
+                throw new KeyNotFoundException(message);
+            }
             return new UnitSettings
             {
                 Unit = new ValueVariantsString(unit, units),
-                SubUnit = new ValueVariantsString(FormatTypedConverter.UnitsToSplit.TryGetValue(key, out subUnit) ? subUnit : unit, units),
-                Scale = UnitConverter.ScaleValues[type][unit],
+                SubUnit = new ValueVariantsString(subUnit, units),
+                Scale = scale,
                 Delta = delta,
                 DynamicFactors = UnitConverter.DynamicFactors.Contains(key),
                 Denominator = FormatTypedConverter.Denominators.TryGetValue(key, out denominator) ? denominator : 1,
